The top-players leaderboard only copes with a player list of exactly the size it prepared rows for. If the tournament data returns more players than rows exist, filling the rows runs past the end of the row list and the page breaks before the scroll range is set. If a later refresh brings fewer players, or no reward entries, rows from the earlier refresh stay visible with stale data. Players with equal scores may also swap places from one refresh to the next. The leaderboard should show any number of players, no stale rows, and a steady order for ties.

Show picks a row count of Mathf.Max(10, Rewards.Count), puts the three placed top rows and the template row into the panels list the first time, and clones the template for every further index. Each clone goes PANEL_HEIGHT lower per step. It then hides every row and asks PvPManager for that many top players. Later, RefreshPlayers takes whatever gameMode.tournamentData.GetTopPlayers() returns, sorts it by score and walks it with one row per player through panels[n].

The trouble is that RefreshPlayers trusts the list length and never checks it. The loop runs to players.Count and indexes panels[n] directly. The inline comment admits the list must not hold more players than there are panels, but nothing enforces that. GetTopPlayers() takes no count, so nothing in this method ties the length of the returned list to the count Show requested. The tournament data probably keeps its own list, and that list can be longer. RefreshPlayers is also reached from PvPManager directly through page.RefreshPlayers(), not only right after Show, so the rows Show made are not always sized for the list being drawn.

A concrete case: 25 reward entries give playerCount 25, so Show leaves 25 rows. If the list then holds 30 players, rows 0 to 24 are filled and panels[25] throws an out-of-range exception. The scroll bounds are never set, and the move to the user's place never happens. After the fix, the five missing rows are cloned on the spot. The one at index 25 sits 22 row heights below the template, by the same offset rule Show uses. All 30 rows are filled, and maxContainerPos becomes minContainerPos plus 30 times 50 minus the view height.

The opposite case is just as real. RefreshPlayers only turns rows on and never turns any off. Suppose a refresh draws 12 players and a later refresh, with no Show in between, draws 8. Rows 8 to 11 keep the names and scores of the earlier call and stay on screen. The scroll range shrinks to 8 rows, so they hang below the reachable area. The same happens when a refresh finds no reward entries: the whole block is skipped and every row from before stays visible. After the fix, rows from index players.Count upward are hidden on every refresh that fills rows. When there are no reward entries, all rows are hidden.

To do this cleanly I pull the row creation out of Show into a private helper that makes sure at least a given number of rows exist. The first-time registration of panel1, panel2, panel3 and panel stays exactly as it is, and so does the clone loop with its offset of -PANEL_HEIGHT * (i + 1 - 4). Show calls it with playerCount, and RefreshPlayers calls it with players.Count. I prefer this to copying the clone loop into RefreshPlayers, because the placement rule must stay identical for both callers. Two copies of that offset arithmetic would drift apart sooner or later.

A second helper hides every row from a given index on. Show uses it from index 0, which is exactly what its foreach did. RefreshPlayers uses it from players.Count before filling. I hide only the tail rather than everything, because the existing comment says rows are disabled to quiet the layout group. Turning off rows that are turned back on a moment later would be needless churn.

I also considered clamping the loop to panels.Count and dropping the extra players. That would silently cut the leaderboard and could hide the user's own row when the user ranks low in a long list. It would also leave the scroll range shorter than the data. Growing the rows is the behaviour a reader of this page expects, and the cost is a few more cloned rows, which Show would have made anyway if it had asked for more.

The sort is the third weak spot. The comparison looks only at Score, and List.Sort makes no promise about the order of equal elements. Two players tied at 300 can therefore trade rows between refreshes, and with them their place number and reward line. I keep sorting the same list in place, since other code may rely on the tournament data's list being ordered after a refresh. I add a tie-break on each player's position in the list before sorting. Scores of 500, 300 and 300 still come out as 500 first. The two 300s keep the relative order they arrived in, and on the next refresh that is the order the previous sort left.

For the tie-break I record each player's index in a dictionary keyed by the player. If the same player object appears twice, ContainsKey skips the second entry. Both copies then share one index, compare as equal on the tie-break, and the sort stays consistent. A null entry would throw in the dictionary, but the old comparison already dereferenced t1.Score and t2.Score, so a null player failed before as well. Nothing new breaks.

Some comments go stale and must be mended. The class header must now mention the rows created on demand, the hiding of leftover rows and the tie rule. The loop comment must drop its warning about too many players. The Show comment must say that at least 25 rows exist for 25 reward entries, not exactly 25, because an earlier refresh may already have grown the list. The note on reward-less data must say that all rows are hidden.

Several things stay as they are. The early return when gameMode or its tournamentData is null still hides loading and shows goDone first. panelMe is still hidden at the start and shown only when the user's ID turns up in the list. Each row still gets a null reward past the reward entries. The scroll bounds and the centring on UserCurrentPosition use the same formulas as before, now applied to a row count that can exceed what Show prepared.

There is a small edge case for very short lists. With fewer than four players, the helper still registers all four placed rows, because registration depends on panels being empty, not on the count. Hiding from players.Count then turns off the unused placed rows, which is the right picture. With zero players and reward entries present, every row is hidden, n stays 0, and the scroll max is clamped to min, as before.

Clones made during a refresh come from the template row, which may be active, so they may start active. Every clone made there has an index below players.Count, and the loop fills and activates it straight away, so no clone shows up half-initialised.

A test should pin down four things. With a Show count of 10, a list of 14 players should leave 14 rows, all active, filled with places 1 to 14. Filling 12 players and then 8 should leave exactly 8 active rows. A refresh with an empty reward list should leave no active rows. Two players with equal scores should keep the same place numbers across repeated refreshes. A last check should confirm that a row cloned during a refresh lands at the same local y as the one Show would have made for that index.

@@ -2,8 +2,10 @@
  * Shows the tournament leaderboard. Show displays the loading view and makes sure enough row
  * panels exist: the three top rows, the template row and clones stacked below it. It hides them
  * all and requests that many top players. RefreshPlayers, called through Refresh, sorts the
- * players by score, fills one row each, repeats the user's own row in panelMe and sets the scroll
- * bounds. When the user's place is inside the reward range, it also scrolls that place into view.
+ * players by score (equal scores keep the order they already have in the list), clones any rows
+ * the list still needs, fills one row each, hides rows an earlier refresh left behind, repeats
+ * the user's own row in panelMe and sets the scroll bounds. When the user's place is inside the
+ * reward range, it also scrolls that place into view.
  */
 using System;
 using System.Collections;
@@ -74,8 +76,44 @@
 
         // create the objects
         int playerCount = Mathf.Max(10, gameMode.tournamentData.Rewards.Count);
-        // The count is at least 10; with 25 reward entries, 25 rows exist. The four placed rows
-        // are added only once, and later Show calls reuse them and clone only what is missing.
+        // The count is at least 10; with 25 reward entries, at least 25 rows exist (an earlier
+        // refresh may already have cloned more).
+        EnsurePanels(playerCount);
+
+        // set them disabled to disable layoutgroup
+        // All rows stay hidden, and loading stays visible, until RefreshPlayers runs.
+        HidePanels(0);
+
+        panelMe.gameObject.SetActive(false);
+
+        PvPManager.GetTopPlayers(gameMode.tournamentData, playerCount);
+
+        yield return base.Show(values);
+    }
+
+    /// <summary>
+    /// Empty override, so the base Update never runs for this page.
+    /// </summary>
+    protected override void Update() {
+    }
+
+    public override void Refresh() {
+        base.Refresh();
+        RefreshPlayers();
+    }
+    #endregion
+
+    //#########################################################################################
+    //
+    //  PRIVATE METHODS
+    //
+    //#########################################################################################
+    #region PRIVATE METHODS
+    /// <summary>
+    /// Makes sure at least count rows exist. The four placed rows are added only once, and later
+    /// calls reuse them and clone only what is missing.
+    /// </summary>
+    private void EnsurePanels(int count) {
         if (panels.Count == 0) {
             panels.Add(panel1);
             panels.Add(panel2);
@@ -83,36 +121,41 @@
             panels.Add(panel);
         }
         // Clone i sits (i - 3) rows below the template: i = 4 is 50 units down, i = 5 is 100.
-        for (int i = panels.Count; i < playerCount; i++) {
+        for (int i = panels.Count; i < count; i++) {
             GUI_PVP_AreneInfo_TopPlayersPage_Panel obj = Instantiate<GUI_PVP_AreneInfo_TopPlayersPage_Panel>(panel, scrollList.container);
             Vector3 lp = panel.transform.localPosition;
             lp.y += -PANEL_HEIGHT * (i + 1 - 4);
             obj.transform.localPosition = lp;
             panels.Add(obj);
         }
-
-        // set them disabled to disable layoutgroup
-        foreach (var pnl in panels) {
-            // All rows stay hidden, and loading stays visible, until RefreshPlayers runs.
-            pnl.gameObject.SetActive(false);
-        }
-
-        panelMe.gameObject.SetActive(false);
-
-        PvPManager.GetTopPlayers(gameMode.tournamentData, playerCount);
-
-        yield return base.Show(values);
-    }
-
-    /// <summary>
-    /// Empty override, so the base Update never runs for this page.
-    /// </summary>
-    protected override void Update() {
-    }
-
-    public override void Refresh() {
-        base.Refresh();
-        RefreshPlayers();
+    }
+
+    /// <summary>
+    /// Hides every row from firstIndex to the end of the list.
+    /// </summary>
+    private void HidePanels(int firstIndex) {
+        for (int i = Mathf.Max(0, firstIndex); i < panels.Count; i++) {
+            panels[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the players in place, highest score first. List.Sort makes no promise about equal
+    /// elements, so ties are broken by the order the players already have in the list; this
+    /// keeps tied players on the same rows from one refresh to the next.
+    /// </summary>
+    private void SortPlayers(List<PvPPlayer> players) {
+        Dictionary<PvPPlayer, int> received = new Dictionary<PvPPlayer, int>();
+        for (int i = 0; i < players.Count; i++) {
+            if (!received.ContainsKey(players[i])) {
+                received.Add(players[i], i);
+            }
+        }
+        players.Sort(delegate (PvPPlayer t1, PvPPlayer t2) {
+            int result = t2.Score.CompareTo(t1.Score);
+            if (result != 0) { return result; }
+            return received[t1].CompareTo(received[t2]);
+        });
     }
     #endregion
 
@@ -130,16 +173,19 @@
 
         List<PvPPlayer> players = gameMode.tournamentData.GetTopPlayers();
         // Sorts the returned list in place, highest score first: scores 300 and 500 become 500,
-        // 300.
-        players.Sort(delegate (PvPPlayer t1, PvPPlayer t2) { return t2.Score.CompareTo(t1.Score); });
+        // 300. Equal scores keep the order they already have in the list.
+        SortPlayers(players);
 
         panelMe.gameObject.SetActive(false);
-        // Without reward entries, no rows are filled.
+        // Without reward entries, no rows are filled and every row is hidden.
         if (gameMode.tournamentData.Rewards != null && gameMode.tournamentData.Rewards.Count > 0) {
+            // The list may hold more players than Show asked for: clone the missing rows, and
+            // hide rows that an earlier refresh filled but this one does not reach.
+            EnsurePanels(players.Count);
+            HidePanels(players.Count);
             int n = 0;
             for (n = 0; n < players.Count; n++) {
-                // One row per player, so the list must not hold more players than there are
-                // panels. Rows beyond the reward entries get a null reward.
+                // One row per player. Rows beyond the reward entries get a null reward.
                 GUI_PVP_AreneInfo_TopPlayersPage_Panel pnl = panels[n];
                 pnl.gameObject.SetActive(true);
                 pnl.Init(gameMode.tournamentData, n < players.Count ? players[n] : null, n < gameMode.tournamentData.Rewards.Count ? gameMode.tournamentData.Rewards[n] : null, n + 1);
@@ -163,6 +209,8 @@
                 pos = Mathf.Clamp(pos, scrollList.minContainerPos, scrollList.maxContainerPos);
                 scrollList.SetScrollPositionY(pos);
             }
+        } else {
+            HidePanels(0);
         }
     }
     #endregion
